Opening the hourly bonus works out a base amount, a returning-player bonus and a VIP bonus, then throws all three away before the bonus is handed out. The calculation is a near copy of the daily one, so anyone tuning it would believe it affects the payout. The "tuning data not downloaded yet" check is duplicated in both methods too. Clean this up so each rule exists once and the hourly path does only what it needs, no longer depending on VIP or saved player data. Daily amounts, readiness conditions and the log text must stay the same.

OpenDailyBonus and OpenHourlyBonus are built from the same template. Each checks that its gift is ready, checks that tuning data has arrived, logs and returns if it has not, and then computes amt, returningBonusAmt and vipBonusAmt. The daily method passes those three numbers to SpawnBonusWindow. The hourly method ends with _bonus.GetBonus(transform, CoinSpewType.Normal, null), which takes none of them. Everything between the hourly tuning check and that call fills locals that nobody reads.

That is worse than ordinary duplication, because it misleads. The hourly block reads hourlyBase, hourlyReturningMultiplier, daysPlayedInARow and the VIP multiplier, so it looks like the place where the hourly payout is decided. Someone could adjust the formula there and see no effect at all. The payout is probably settled inside GetBonus, but whatever happens there, these locals cannot influence it.

The obvious way to remove the copy would be a shared calculation taking a base and a multiplier, called from both methods. I don't want that, because it would give the hourly method a tidier way to compute numbers it still discards. The conditions for the returning bonus differ as well: the daily one compares lastDayPlayed with yesterday, the hourly one tests daysPlayedInARow > 0. Once the unused hourly arithmetic goes, the daily method is the only real owner of the calculation and there is nothing left to share.

What both methods truly need is the tuning-data check with its log line. I put that in a private CheckTuningDataDownloaded, which returns true when _tuningDataDownloaded is set, and otherwise logs the existing message and returns false. It dereferences TuningDataManager.instance without a null test, exactly as both methods do now. Adding a null test would be a change of behaviour that this cleanup has no reason to make.

The order of the checks matters. Today the message is logged only when the gift is ready and the data is missing; a gift that is not ready returns silently. Writing the condition as not ready, or not downloaded, with the readiness test on the left keeps this, since the short circuit means the helper never runs for a gift that is not ready. Swapping the operands would log the message on calls that are silent today.

With that condition as an early return, the daily calculation no longer has to sit inside an outer if. I move it to method level and leave the formulas as they are. It is tempting to fold the VIP part into one expression, such as the total times the multiplier minus the total, but these are floats, and rearranging the subtractions could shift the last digits. Keeping the product first, then subtracting amt, then returningBonusAmt, avoids that question entirely.

Take a daily example with dailyBase 1000, dailyReturningMultiplier 1.5, a player who was last here yesterday, a VIP level above zero and a daily gift multiplier of 1.2. The present lines give a returning bonus of 500 and a VIP bonus of 1500 times 1.2, minus 1000, minus 500, which is 300. The window is spawned with 1000, 300, 500 and false. The new lines go through the same steps and pass the same four values. If the player skipped yesterday, both give a returning bonus of 0 and a VIP bonus of 200.

Now an hourly example with hourlyBase 200, hourlyReturningMultiplier 1.5, daysPlayedInARow at 3 and the same 1.2 multiplier. The present lines compute 200, then 100, then 60, and call GetBonus with the transform, CoinSpewType.Normal and null. The new lines compute nothing and make the same call with the same arguments. With tuning data missing and the bonus ready, both versions log the message once and never reach GetBonus.

There is one difference at the edges. At present a missing Brain.instance, or missing saved data in builds without SWEEPSTAKE, would throw in the hourly method before GetBonus is reached, even though the result is irrelevant. Afterwards those objects are not touched on that path, so the bonus is requested regardless. I consider that an improvement and part of what is being asked. It does assume that GetCurrentLevel and GetCurrentDailyGiftMultiplier are plain reads without side effects; their names suggest so, but it still has to be checked.

The SWEEPSTAKE split stays where it means something. In the daily method the returning bonus is still compiled only when that symbol is absent, and returningBonusAmt still starts at 0, so a sweepstake build shows no returning amount. The hourly method loses its conditional block because that block only fed an unused local. Both public signatures are untouched, which matters because UI code calls OpenDailyBonus through the static instance with no arguments. The hourly tuning fields themselves stay alone, since other code probably reads them.

Tests should pin down the daily numbers for returning and non-returning players, at VIP level zero and above, comparing the exact values handed to the window. For both methods they should cover the three gate states: not ready gives no log and no bonus, ready without tuning data gives one log and no bonus, and ready with data opens the bonus once. An hourly case without a Brain instance would capture the removed dependency. Building with and without SWEEPSTAKE is also worthwhile, as the conditional block sits in the middle of the daily method.

@@ -42,68 +42,45 @@
         go.GetComponent<DailyHourlyWindow>().SetValues(baseAmt, bonusAmt, returnAmt, isHourly);
     }
 
+    private bool CheckTuningDataDownloaded()
+    {
+        if (TuningDataManager.instance._tuningDataDownloaded) { return true; }
+
+        FC.Debug.Log("GetGift - trying to open chest but tuning data not downloaded yet.");
+        return false;
+    }
+
     public void OpenDailyBonus()
     {
-        if (_dailyGiftController._IsGiftReady)
+        if (!_dailyGiftController._IsGiftReady || !CheckTuningDataDownloaded()) { return; }
+
+        float amt = (float)TuningDataManager._data.dailyBase;
+        float returningBonusAmt = 0;
+#if !SWEEPSTAKE
+        DateTime now = ServerTimeManager.instance.GetServerTimeLocal(false).Date;
+
+        if (DataPersister.instance._data.lastDayPlayed.Date == now.AddDays(-1).Date)
         {
-            if (!TuningDataManager.instance._tuningDataDownloaded)
-            {
-                FC.Debug.Log("GetGift - trying to open chest but tuning data not downloaded yet.");
-                return;
-            }
-
-            float amt = (float)TuningDataManager._data.dailyBase;
-            float returningBonusAmt = 0;
-#if !SWEEPSTAKE
-            DateTime now = ServerTimeManager.instance.GetServerTimeLocal(false).Date;
-
-            if (DataPersister.instance._data.lastDayPlayed.Date == now.AddDays(-1).Date)
-            {
-                returningBonusAmt = (amt) * ((float)TuningDataManager._data.dailyReturningMultiplier - 1);
-            }
+            returningBonusAmt = (amt) * ((float)TuningDataManager._data.dailyReturningMultiplier - 1);
+        }
 #endif
 
-            float vipBonusAmt = 0;
+        float vipBonusAmt = 0;
 
-            if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-            {
-                vipBonusAmt = (amt + returningBonusAmt) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-                vipBonusAmt -= amt;
-                vipBonusAmt -= returningBonusAmt;
-            }
+        if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
+        {
+            vipBonusAmt = (amt + returningBonusAmt) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
+            vipBonusAmt -= amt;
+            vipBonusAmt -= returningBonusAmt;
+        }
 
-            SpawnBonusWindow(amt, vipBonusAmt, returningBonusAmt, false);
-        }
+        SpawnBonusWindow(amt, vipBonusAmt, returningBonusAmt, false);
     }
 
     public void OpenHourlyBonus()
     {
-        if (_bonus._IsBonusReady)
-        {
-            if (!TuningDataManager.instance._tuningDataDownloaded)
-            {
-                FC.Debug.Log("GetGift - trying to open chest but tuning data not downloaded yet.");
-                return;
-            }
+        if (!_bonus._IsBonusReady || !CheckTuningDataDownloaded()) { return; }
 
-            float amt = (float)TuningDataManager._data.hourlyBase;
-            float returningBonusAmt = 0;
-#if !SWEEPSTAKE
-            if (DataPersister.instance._data.daysPlayedInARow > 0)
-            {
-                returningBonusAmt = (amt) * ((float)TuningDataManager._data.hourlyReturningMultiplier - 1);
-            }
-#endif
-            float vipBonusAmt = 0;
-
-            if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-            {
-                vipBonusAmt = (amt + returningBonusAmt) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-                vipBonusAmt -= amt;
-                vipBonusAmt -= returningBonusAmt;
-            }
-
-            _bonus.GetBonus(transform, CoinSpewType.Normal, null);
-        }
+        _bonus.GetBonus(transform, CoinSpewType.Normal, null);
     }
 }
